Once a mission reward is confirmed, the game adds the reward items, takes materials for the slots not yet sponsored and resets the mission. After that, nothing says which materials were taken or which slots were skipped, because the pay flags behind that decision are already cleared. A sponsorship likewise keeps the slots it covered and the gold it cost to itself. Screens using these requests need to read, after success, the items gained and spent and how each of the four slots was settled. Inventory, gold and mission data must change exactly as they do today.

The reward request does three things once the server confirms. It adds the three reward items from the mission path row, calls ReduceItemByMissionRewardn for the four slots, and then calls SetDefaultMissionData. The only thing it leaves for a caller is m_Result, the deserialized reply. The decisions made on the way, namely which slots cost materials and which were skipped, exist only as control flow inside the helper.

That would be harmless if a caller could work the answer out again, but it cannot. Whether a slot costs anything depends on its Pay flag, and the comment on the last deduction says all four must run before the reset precisely because each one reads that flag. By the time a caller sees a successful request, the reset has happened. A screen wanting to say that a slot was covered by sponsorship would have to copy the flags before sending and repeat the rules itself.

The pay request has a milder form of the same gap. It knows which slot type it was built with and how much gold it deducts, but m_PayNum is private and the slot choice lives in a switch whose outcome goes only to GameClient. The mission screen already checks m_Result.Result on both requests after they return, so the request object is the natural place to put the answer.

I want one small record shared by both requests: MissionSettlement, holding the items gained, the items spent and one result per slot. Each request exposes it as m_Settlement next to m_Result. Two unrelated sets of fields would also work, but both requests speak about the same four slots and both spend items, so a screen can draw either one with the same code.

The alternative the code suggests is to let the caller compute a preview from GetMissionData before sending. I reject it because it duplicates the type 2 rule and the paid-slot rule, and the preview can drift from what OnSuccess really does if local data changes while the request is in flight. Recording at the point where the deduction happens cannot disagree with it.

Another option is to compute the whole settlement first and then apply it from the record. That is tidy, but it changes the order of reads and writes and passes stored ids into AddItemByItemID, whose exact parameter type I would have to check. Recording beside the existing calls keeps every GameClient call with the same arguments and in the same sequence, which is what matters most here.

For slots, a plain paid-or-not boolean is too coarse. The helper has four distinct outcomes: the slot is empty, it was already paid, its sub-mission is not type 2 and so takes nothing, or materials are taken. The current condition folds the first two together with an or. I split it into two checks, empty first, so that a slot with ID 0 is reported as empty even when its flag is 1. Both still return before the table lookup, so no deduction changes. A fifth value, EMSR_Untouched, comes first in the enum so that a fresh array starts there; it describes slots a single-slot sponsorship did not cover.

Take a reward for mission 12 where slots one and two are type 2 and need 3 and 2 of item 5001, slot three has Pay 1 and slot four has ID 0. The row grants one of item 9001 and four of 5001, and the third count is 0. Under the present lines the helper removes 3 and then 2 of item 5001, the mission is reset, and the caller is left with m_Result alone.

Under the new lines the same add and reduce calls happen, and m_Settlement then holds 9001 with 1 and 5001 with 4 as gained, and 5001 with 5 as spent. The slot results read taken, taken, paid, empty. GetNetNum for 5001 gives -1, which is useful because a material can also be a reward and a screen may prefer to show the difference.

The example also shows why entries merge by item id: two slots asking for the same material should read as one line of 5, not two separate lines. Counts of 0 are left out, so an unused reward column adds no blank entry. I filter on the count and not on an item id of 0, because I would need to check the numeric value of EIID_GOLD before treating 0 as no item, and losing the gold entry would be worse than keeping an odd one.

For sponsorship, ESMPT_2 with a PayNum of 50 today marks index 1 as paid and removes 50 gold, and the request offers no public account of either. Afterwards its record shows slot 1 as paid, the other three untouched and 50 gold spent. Any type outside the four single ones marks every slot as paid in the record, mirroring the default branch. That means covered by this payment, not newly paid: a slot sponsored earlier is included too. Telling those apart would mean reading mission data in a handler path that does not read it now, so I document the meaning instead.

Timing needs care. I build the record in a local variable and assign m_Settlement only as the last step of the success branch. If something throws halfway, for instance because the server data holds fewer slots than the helper indexes, a caller never finds a half-filled record that looks complete. It also stays null when the server refuses. The error box receives the request object, so the same request is probably sent again after a failure; a fresh record on each success means nothing is counted twice.

The record states what this code asked GameClient to add and remove. If GameClient clamps a reduction at zero or refuses an item when storage is full, the two could differ; that still has to be checked, and I word the comment accordingly. A type 2 slot with a required count of 0 reports materials taken with no spent entry, which follows the branch that ran.

Existing callers are unaffected: the constructors and m_Result stay as they are, and the helper that gains a parameter is private by default. A test should pin down the mission 12 case with its merged count and slot results, the empty slot with a flag of 1, a single and a full sponsorship, and a null record after a refusal. It should also check that the sequence of GameClient calls matches what happens today.

@@ -4,9 +4,12 @@
  * mission. MissionPay marks sub-mission slots as paid and deducts gold. MissionReward grants the
  * table rewards, deducts materials for slots not yet paid, then resets that mission's data. The
  * pay and reward handlers meet at the per-slot Pay flags read from GameClient's mission data: a
- * slot already paid is skipped when MissionReward deducts materials.
+ * slot already paid is skipped when MissionReward deducts materials. Both handlers also leave a
+ * MissionSettlement on the request, so callers can read what was gained, spent and settled per
+ * slot after the mission data itself has been reset.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Hashtable = System.Collections.Hashtable;
 
@@ -49,6 +52,98 @@
 
 }
 
+/// <summary>
+/// How a confirmed request settled one sub-mission slot.
+/// </summary>
+public enum EMissionSlotResult
+{
+    EMSR_Untouched,         // the request did not concern this slot
+    EMSR_Empty,             // the mission has no sub-mission in this slot
+    EMSR_Paid,              // covered by this payment, or already paid when the reward was taken
+    EMSR_NoMaterial,        // the sub-mission does not consume items
+    EMSR_MaterialTaken,     // the required items were deducted
+}
+
+/// <summary>
+/// One item and the total count by which it was gained or spent.
+/// </summary>
+public class MissionItemChange
+{
+    public uint m_ItemID = 0;
+    public int m_Num = 0;
+
+    public MissionItemChange(uint ItemID, int Num)
+    {
+        m_ItemID = ItemID;
+        m_Num = Num;
+    }
+}
+
+/// <summary>
+/// What a confirmed MissionReward or MissionPay asked GameClient to add and remove, and how each
+/// slot was settled.
+/// </summary>
+public class MissionSettlement
+{
+    public const int SLOT_COUNT = 4;
+
+    public readonly List<MissionItemChange> m_Gained = new List<MissionItemChange>();
+    public readonly List<MissionItemChange> m_Spent = new List<MissionItemChange>();
+
+    private EMissionSlotResult[] m_SlotResults = new EMissionSlotResult[SLOT_COUNT];
+
+    public void AddGained(uint ItemID, int Num)
+    {
+        AddChange(m_Gained, ItemID, Num);
+    }
+
+    public void AddSpent(uint ItemID, int Num)
+    {
+        AddChange(m_Spent, ItemID, Num);
+    }
+
+    public void SetSlotResult(int SlotIndex, EMissionSlotResult SlotResult)
+    {
+        m_SlotResults[SlotIndex] = SlotResult;
+    }
+
+    public void SetAllSlotResults(EMissionSlotResult SlotResult)
+    {
+        for (int i = 0; i < SLOT_COUNT; i++)
+            m_SlotResults[i] = SlotResult;
+    }
+
+    public EMissionSlotResult GetSlotResult(int SlotIndex)
+    {
+        return m_SlotResults[SlotIndex];
+    }
+
+    // Gained minus spent, for an item that is both a reward and a material.
+    public int GetNetNum(uint ItemID)
+    {
+        return GetNum(m_Gained, ItemID) - GetNum(m_Spent, ItemID);
+    }
+
+    private static int GetNum(List<MissionItemChange> Changes, uint ItemID)
+    {
+        MissionItemChange pChange = Changes.Find(c => c.m_ItemID == ItemID);
+        return pChange == null ? 0 : pChange.m_Num;
+    }
+
+    // Each item has one entry per list; a count of 0 changes nothing and gets no entry.
+    private static void AddChange(List<MissionItemChange> Changes, uint ItemID, int Num)
+    {
+        if (Num == 0)
+            return;
+
+        MissionItemChange pChange = Changes.Find(c => c.m_ItemID == ItemID);
+        if (pChange == null)
+            Changes.Add(new MissionItemChange(ItemID, Num));
+        else
+            pChange.m_Num += Num;
+    }
+}
+
 public class MissionRewardWebClientRequest : WebClientRequest
 {
     public const string FUNCTION_NAME = "MissionReward";
@@ -56,6 +151,11 @@
     public int m_MissionID = 0;
 
     public APIResult.MissionReward m_Result = null;
+
+    /// <summary>
+    /// Rewards, materials and slot results of the confirmed reward. Null until then.
+    /// </summary>
+    public MissionSettlement m_Settlement = null;
 
     public MissionRewardWebClientRequest(int mission_id)
     {
@@ -81,18 +181,26 @@
             GameClient.GetGameClient().AddItemByItemID(missionpath.RewardItem2, (int)missionpath.RewardNum2);
             GameClient.GetGameClient().AddItemByItemID(missionpath.RewardItem3, (int)missionpath.RewardNum3);
 
+            MissionSettlement Settlement = new MissionSettlement();
+            Settlement.AddGained((uint)missionpath.RewardItem1, (int)missionpath.RewardNum1);
+            Settlement.AddGained((uint)missionpath.RewardItem2, (int)missionpath.RewardNum2);
+            Settlement.AddGained((uint)missionpath.RewardItem3, (int)missionpath.RewardNum3);
+
             // 扣素材
-            ReduceItemByMissionRewardn((uint)m_MissionID, missionpath.MissionIdx1, 0);
+            ReduceItemByMissionRewardn((uint)m_MissionID, missionpath.MissionIdx1, 0, Settlement);
             // Table slots MissionIdx1 to MissionIdx4 map in order to server sub-mission indexes 0
             // to 3.
-            ReduceItemByMissionRewardn((uint)m_MissionID, missionpath.MissionIdx2, 1);
-            ReduceItemByMissionRewardn((uint)m_MissionID, missionpath.MissionIdx3, 2);
+            ReduceItemByMissionRewardn((uint)m_MissionID, missionpath.MissionIdx2, 1, Settlement);
+            ReduceItemByMissionRewardn((uint)m_MissionID, missionpath.MissionIdx3, 2, Settlement);
             // All four deductions run before the reset that follows, because each one reads its
             // slot's Pay flag from GetMissionData for this mission.
-            ReduceItemByMissionRewardn((uint)m_MissionID, missionpath.MissionIdx4, 3);
+            ReduceItemByMissionRewardn((uint)m_MissionID, missionpath.MissionIdx4, 3, Settlement);
 
             // 清除
             GameClient.GetGameClient().SetDefaultMissionData((uint)m_MissionID);
+
+            // Published last, so callers never see a partly filled settlement.
+            m_Settlement = Settlement;
         }
         else
         {
@@ -103,7 +211,7 @@
     }
 
     // MissionReward 扣素材
-    void ReduceItemByMissionRewardn(uint MissionID, uint SubMissionID, int ServerSubMissionIndex)
+    void ReduceItemByMissionRewardn(uint MissionID, uint SubMissionID, int ServerSubMissionIndex, MissionSettlement Settlement)
     {
         APIResult.MissionData pDataServer = GameClient.GetGameClient().GetMissionData((int)MissionID);
         // SubMission is indexed directly, so the server data for this mission must hold at least
@@ -111,9 +219,18 @@
         APIResult.SubMission pSubData = pDataServer.SubMission[ServerSubMissionIndex];
 
         // An ID of 0 marks an empty slot and Pay 1 marks a slot already paid for. Neither costs
-        // any materials.
-        if (SubMissionID == 0 || pSubData.Pay == 1)
+        // any materials, but the settlement tells them apart.
+        if (SubMissionID == 0)
+        {
+            Settlement.SetSlotResult(ServerSubMissionIndex, EMissionSlotResult.EMSR_Empty);
             return;
+        }
+
+        if (pSubData.Pay == 1)
+        {
+            Settlement.SetSlotResult(ServerSubMissionIndex, EMissionSlotResult.EMSR_Paid);
+            return;
+        }
 
         EntityLibrary.SubMissionTemplate pSubTable = EntityLibrary.TableManager.GetSubMissionTemplate((uint)SubMissionID);
 
@@ -122,6 +239,12 @@
         if (pSubTable.Type == 2)
         {
             GameClient.GetGameClient().ReduceItemByItemID(pSubTable.RequireItem, (int)pSubTable.RequireNum);
+            Settlement.AddSpent((uint)pSubTable.RequireItem, (int)pSubTable.RequireNum);
+            Settlement.SetSlotResult(ServerSubMissionIndex, EMissionSlotResult.EMSR_MaterialTaken);
+        }
+        else
+        {
+            Settlement.SetSlotResult(ServerSubMissionIndex, EMissionSlotResult.EMSR_NoMaterial);
         }
 
     }
@@ -171,6 +294,11 @@
     /// PayNum is not sent to the server. It only sets how much gold OnSuccess deducts locally.
     /// </summary>
     private int m_PayNum = 0;
+    /// <summary>
+    /// Gold spent and slots covered by the confirmed payment, including any slot that was already
+    /// paid before it. Null until then.
+    /// </summary>
+    public MissionSettlement m_Settlement = null;
     public APIResult.MissionReward m_Result = null;
 
     public MissionPayWebClientRequest(int MissionID, GameClient.ESubMissionPayType SubMissionPayType, int PayNum)
@@ -194,6 +322,8 @@
         if (m_Result.Result == 1)
         {
             if (ClientRequest.m_IsShowLog) Debug.Log(StringFunction.Time + "MissionPay, Text:" + Text);
+
+            MissionSettlement Settlement = new MissionSettlement();
 
             // ESMPT_1 to ESMPT_4 mark one slot, at indexes 0 to 3, as paid. Any other type marks
             // every sub-mission of the mission as paid.
@@ -201,24 +331,33 @@
             {
                 case GameClient.ESubMissionPayType.ESMPT_1:
                     GameClient.GetGameClient().SetPayStatusBySubMissionData(m_MissionID, 0, true);
+                    Settlement.SetSlotResult(0, EMissionSlotResult.EMSR_Paid);
                     break;
                 case GameClient.ESubMissionPayType.ESMPT_2:
                     GameClient.GetGameClient().SetPayStatusBySubMissionData(m_MissionID, 1, true);
+                    Settlement.SetSlotResult(1, EMissionSlotResult.EMSR_Paid);
                     break;
                 case GameClient.ESubMissionPayType.ESMPT_3:
                     GameClient.GetGameClient().SetPayStatusBySubMissionData(m_MissionID, 2, true);
+                    Settlement.SetSlotResult(2, EMissionSlotResult.EMSR_Paid);
                     break;
                 case GameClient.ESubMissionPayType.ESMPT_4:
                     GameClient.GetGameClient().SetPayStatusBySubMissionData(m_MissionID, 3, true);
+                    Settlement.SetSlotResult(3, EMissionSlotResult.EMSR_Paid);
                     break;
                 default:
                     GameClient.GetGameClient().SetPayStatusByAllSubMissionData(m_MissionID, true);
+                    Settlement.SetAllSlotResults(EMissionSlotResult.EMSR_Paid);
                     break;
             }
 
             // Gold is deducted only after the server confirms, and by the amount passed to the
             // constructor.
             GameClient.GetGameClient().ReduceItemByItemID((uint)EItemID.EIID_GOLD, m_PayNum);
+            Settlement.AddSpent((uint)EItemID.EIID_GOLD, m_PayNum);
+
+            // Published last, so callers never see a partly filled settlement.
+            m_Settlement = Settlement;
         }
         else
         {
